Removing a dynamic column from the import-column transform fails when its input column has no stored output column ID, or when that output column is already gone. The input column then stays behind. Removal should clear whatever is left, so a half-configured component can still be cleaned up.

RemoveColumn assumes the pairing between an input column and its output column is always intact. It reads the link property by name from the input column's CustomPropertyCollection, casts its value to int, and passes that to RemoveObjectByID on the output. The SSIS collections raise an error for a name or ID they do not hold, so either a missing link or a vanished output column stops the method before its last statement, which is the one that deletes the input column. Such a state can arise if configuration is interrupted before the link is written, or if someone deletes the output column by hand. Restore probably suffers too, since one broken column would end its cleanup.

I want the two halves to be independent: delete the output column if it can be found, and delete the input column regardless. Wrapping the lookups in a catch would be shorter, but it would also hide unrelated COM failures. Instead I look through the custom properties for the link and keep the ID in a nullable int, then look through the output columns for that ID. A null ID equals no column ID, so the missing link needs no separate branch. The output loop runs backward because it deletes from the collection it indexes.

Take an input column with ID 41 linked to output column 57. With both present, the old and new lines alike delete 57 and then 41. If 57 is already gone, the present code fails at RemoveObjectByID(57) and 41 stays; the new code matches nothing and deletes 41. If the link property is absent, the present code fails at the property lookup, while the new code keeps a null ID, touches no output column and deletes 41.

A column name that is not in the input still fails at the first lookup, which is right, because there is nothing to clean up. A link whose value is not an int still fails on the cast. Without a link I cannot tell which output column belonged to the input, so any orphan stays rather than being guessed at. Tests should pin the intact pair, the missing link and the missing output column, and check that other output columns survive. The summary comment at the top should state the new behaviour.

@@ -3,7 +3,8 @@
  * dynamic column that has settings, Setup adds one DT_NTEXT output column named by the configured
  * result and marks the input column as used. It also stores on that input column the new output
  * column's ID and a boolean setting. RemoveColumn follows the stored ID back to delete the output
- * column and then the input column, and Restore calls it for each dynamic input column. AddColumn
+ * column and then the input column, and Restore calls it for each dynamic input column. An input
+ * column whose stored ID is missing or matches no output column is still deleted. AddColumn
  * and SetColumnType do nothing and SetupThunk returns false, so columns are added only through
  * Setup.
  */
@@ -130,15 +131,21 @@
                 var input = GetInput();
                 var inputColumn = input.InputColumnCollection[columnName];
 
-                // Get the output column.
-                var inputColumnMetadata = inputColumn.CustomPropertyCollection[A.bme(-516241851)];
-                var outputColumnID = (int)inputColumnMetadata.Value;
+                // Get the output column. The ID stays null if the input column was never linked.
+                int? outputColumnID = null;
+                foreach (IDTSCustomProperty100 inputColumnMetadata in inputColumn.CustomPropertyCollection)
+                {
+                    if (inputColumnMetadata.Name == A.bme(-516241851)) outputColumnID = (int)inputColumnMetadata.Value;
+                }
 
                 // Remove output columns.
                 var output = GetOutput();
                 // The output column is removed first, found by the stored ID, and then the input
-                // column.
-                output.OutputColumnCollection.RemoveObjectByID(outputColumnID);
+                // column. The input column is removed even if no output column matches.
+                for (int i = output.OutputColumnCollection.Count - 1; i >= 0; i--)
+                {
+                    if (output.OutputColumnCollection[i].ID == outputColumnID) output.OutputColumnCollection.RemoveObjectByID(outputColumnID.Value);
+                }
 
                 input.InputColumnCollection.RemoveObjectByID(inputColumn.ID);
             }
